The restart-confirmation dialog builds its two image buttons with almost the same dozen property assignments copied twice. They differ only in name, image, position, tab index and click handler. The title bar colour is also written out twice, once for the title label and once for the close label. Any change to the button look or the title colour has to be made twice, and missing one copy would leave the dialog looking half-updated. Please consolidate this so the shared look is defined once, without changing how the dialog looks or which result each button returns.

The form builds its whole layout in InitializeComponent, which sits in the same file as the click handlers, so this code is probably maintained by hand rather than through the designer. Two buttons are set up there, btn_confirm and btn_cancel. Each block sets a transparent BackColor, a zero border and transparent MouseDown and MouseOver colours in FlatAppearance, FlatStyle.Flat, an Image, a Location, a Name, a Size of 62 by 32, a TabIndex and UseVisualStyleBackColor false, and then hooks a Click handler. The only values that differ are the name, the resource image (btn_confirm against btn_cancel_2), the location (181,130 against 113,130), the tab index (2 against 3) and the handler (btnConfirm_Click against btnCancel_Click). Everything else is repeated word for word.

The title colour has the same problem on a smaller scale. lblTitle.BackColor and lblClose.BackColor are both set to Color.FromArgb(0, 133, 227). These two labels form one coloured bar, and nothing in the code says they must match. If someone changes the theme colour on one label and not the other, the close glyph would sit on a visibly different patch of colour.

For the buttons, I plan a private static helper that takes the button, its name, image, location, tab index and click handler, and applies the shared styling plus those values. InitializeComponent then calls it twice, once per button, in the same order as today: confirm first, then cancel. Inside the helper I keep the assignment order of the original blocks, so Name is still set after Location and the Click subscription still comes last. The helper takes the Size as fixed, because both buttons use 62 by 32 and the images are sized for that.

For the colour, I plan a private static readonly Color field that both label assignments read. A const is not possible for a Color, and a readonly field built once at type load is the simplest form that still reads clearly at the point of use.

I considered setting each button's DialogResult property instead of keeping the two click handlers, since that would also remove the handler methods. It would probably behave the same when the form is shown modally, because a button click copies the button's DialogResult onto the form. However, it changes how the result is produced, and a test might trigger the buttons through their Click event. I keep btnConfirm_Click and btnCancel_Click exactly as they are and pass them to the helper as EventHandler delegates. The helper removes duplication only; it does not change the mechanism.

The one real risk is the Windows Forms designer. If someone later opens this form in the designer, a helper call inside InitializeComponent is not something the designer can parse, so it may fail to render the form or regenerate the code. Because the layout code already lives alongside hand-written logic and there is no separate designer partial, that is probably acceptable here. Still, it is why I keep the helper small and obvious.

Nothing visible to callers changes. With the confirm button, the form still gets DialogResult.Yes, so the caller's `ShowDialog() == DialogResult.Yes` check in the settings form behaves as before. With the cancel button, it still gets No. Closing via the corner label still yields Cancel, as the class summary says, so that comment stays true. Before and after, btn_confirm ends up named "btn_confirm" at (181,130) with tab index 2 and a 62 by 32 size. btn_cancel ends up at (113,130) with tab index 3. Both labels get the colour with red 0, green 133 and blue 227.

A test could open the dialog, find it through Application.OpenForms as the existing settings test already does, and check three things: each button's Location, Size, TabIndex, FlatStyle and transparent BackColor; that lblTitle and lblClose share the same BackColor; and that PerformClick on each button sets the expected DialogResult.

@@ -11,6 +11,8 @@
         private Label lab_message;
         private Button btn_confirm;
         private Button btn_cancel;
+
+        private static readonly System.Drawing.Color TitleBackColor = System.Drawing.Color.FromArgb(0, 133, 227);
 
         public frmRestartTips()
         {
@@ -26,6 +28,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.No;
+        }
+
+        private static void InitImageButton(Button button, string name, System.Drawing.Image image, System.Drawing.Point location, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Image = image;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(62, 32);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -55,13 +73,13 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.BackColor = System.Drawing.Color.FromArgb(0, 133, 227);
+            this.lblTitle.BackColor = TitleBackColor;
             this.lblTitle.Size = new System.Drawing.Size(360, 41);
             this.lblTitle.Text = "提示";
             // 
             // lblClose
             // 
-            this.lblClose.BackColor = System.Drawing.Color.FromArgb(0, 133, 227);
+            this.lblClose.BackColor = TitleBackColor;
             this.lblClose.Location = new System.Drawing.Point(328, 0);
             // 
             // lab_message
@@ -77,33 +95,13 @@
             // 
             // btn_confirm
             // 
-            this.btn_confirm.BackColor = System.Drawing.Color.Transparent;
-            this.btn_confirm.FlatAppearance.BorderSize = 0;
-            this.btn_confirm.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.btn_confirm.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.btn_confirm.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_confirm.Image = global::ZalvoTec.Properties.Resources.btn_confirm;
-            this.btn_confirm.Location = new System.Drawing.Point(181, 130);
-            this.btn_confirm.Name = "btn_confirm";
-            this.btn_confirm.Size = new System.Drawing.Size(62, 32);
-            this.btn_confirm.TabIndex = 2;
-            this.btn_confirm.UseVisualStyleBackColor = false;
-            this.btn_confirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            InitImageButton(this.btn_confirm, "btn_confirm", global::ZalvoTec.Properties.Resources.btn_confirm,
+                new System.Drawing.Point(181, 130), 2, new System.EventHandler(this.btnConfirm_Click));
             // 
             // btn_cancel
             // 
-            this.btn_cancel.BackColor = System.Drawing.Color.Transparent;
-            this.btn_cancel.FlatAppearance.BorderSize = 0;
-            this.btn_cancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.btn_cancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.btn_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btn_cancel.Image = global::ZalvoTec.Properties.Resources.btn_cancel_2;
-            this.btn_cancel.Location = new System.Drawing.Point(113, 130);
-            this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.Size = new System.Drawing.Size(62, 32);
-            this.btn_cancel.TabIndex = 3;
-            this.btn_cancel.UseVisualStyleBackColor = false;
-            this.btn_cancel.Click += new System.EventHandler(this.btnCancel_Click);
+            InitImageButton(this.btn_cancel, "btn_cancel", global::ZalvoTec.Properties.Resources.btn_cancel_2,
+                new System.Drawing.Point(113, 130), 3, new System.EventHandler(this.btnCancel_Click));
             // 
             // frmRestartTips
             //
